The credit notices on the e-SMM form are too vague, and sometimes wrong. The expiry label says only that some credit lapses within a month, not how much or from which date, and once set it stays even when a later balance query finds nothing about to lapse. The history button claims the load has expired whenever it has nothing to show, even if the balance was never queried, could not be fetched, or no load is on record. Show the amount and first date, drop outdated notices, and have the button give the real reason.

The credit part of this form has two places where it speaks to the user about loads, and both say less than the code knows. The label is set when any entry in the service's history has unused credit and ends within 30 days. The history button opens the history window when kontorList has entries, and otherwise shows one fixed sentence saying that the last use date has passed.

The label's problem is that its condition is an Any over the entries, so the amounts and dates are looked at and then thrown away. The user is told to open another screen to learn whether 5 or 5000 units are at stake. There is also no branch that empties the label. If KalanKontorYaz runs again on the same form after the credit is spent, the old sentence stays, because nothing in that block writes the label when the condition is false.

The button's problem is that an empty result has several causes and only one text. The comment in the handler already admits that a null list and an empty list both show the expiry message. A null list is also what the button probably finds when the query never ran for lack of a user name, password or tax number, or when the first query failed. Telling such a user that the load has expired is simply untrue, and it may send them off to buy credit when the real trouble is a setting or the connection.

For the label I build the text in one method, SifirlanacakKontorMesaji, and assign the result on every successful answer. An empty string means nothing is about to lapse, so setting and clearing become the same statement. Adding an else that clears the old text would cure the stale notice, but the amount and date would still need the matching entries collected, so a method that returns the whole sentence is the smaller idea.

That method reads kontorList rather than the raw response. The list is described as the unexpired load history, which is exactly the population the label cares about, and the history window receives the same list, so the two should agree. I still test BitisTarihi against the current time, because the label's rule should stand on its own, and I take that time once so that every entry is measured against the same moment. The conditions are those of today: not ended, unused credit above zero, at most 30 days left. The limit moves into SifirlanmaUyariGunu with the same value.

Take two loads, one with 5 unused ending in 20 days and one with 10 unused ending in 25 days. The present lines give the sentence that there is credit to be reset within a month, with no figure. The new lines give the same sentence with 15 in it and the date of the first load in brackets, followed by the same pointer to the details screen. If the only load has 5 unused and ends in 40 days, the present lines leave the label as it was, whereas the new ones make it empty.

For the button I need to remember why there is nothing to show, and kontorList alone cannot carry that. Two booleans would allow combinations that make no sense, so I use a small private enum, KontorGecmisDurumu, with a field of that type. Each run starts at Sorgulanmadi. Once the three credentials are known to be filled in, it becomes Alinamadi before the service is called, and only a successful answer turns it into Alindi or YuklemeYok. Setting the failure state ahead of the call covers both an unsuccessful response and an exception, without wrapping the call in new error handling.

The handler keeps its condition, so a list with entries still opens the history window exactly as now, including a list left from an earlier run when the latest query failed. Only the message branch changes. With a history whose loads have all ended, the state is Alindi and the user reads the present expiry sentence unchanged. With a history that is null or has no entries, the user reads that no load record was found, where today the expiry sentence appears. The caption stays the same in all cases.

I deliberately leave the summary in Genel.KalanKontor alone. The comment above its reset says that a failed call still yields the zero summary, and that value is shared, so other screens probably display it as it is. The low credit warning is likewise not part of this. KalanKontorYaz keeps its signature, which matters because the other part of the form calls it, and Program holds a variable of this form type.

Two details need care. I do not know for certain which numeric type KullanilmayanKontor has, only that it compares with zero, so I pass it through Convert.ToDecimal before summing and format the total with the same pattern the balances use. The label's text also grows by a number and a date, so its width on the form has to be checked, as does whether the designer gives it a starting text, since an empty result now replaces that.

A test should pin the label for the pair of loads above, for one load ending in 40 days, and for a second successful answer with nothing about to lapse, which must empty an earlier notice. For the button it should pin one message per state: missing credentials, an unsuccessful response, an empty history and a history of ended loads. The empty history deserves its own case beside the null one, because both must lead to YuklemeYok, while a history with only ended loads must not.

@@ -1,8 +1,9 @@
 /*
  * Fetches the credit (kontör) balance for the configured tax number through the service
  * bootstrapper, writes a summary line to Genel.KalanKontor and keeps the unexpired load history in
- * kontorList. It warns the user by message box or label when credit is low or will soon lapse. The
- * history button reads kontorList, so KalanKontorYaz must run before it to have data.
+ * kontorList. It warns the user by message box or label when credit is low or will soon lapse; the
+ * label gives the amount and the first date. The history button reads kontorList, so KalanKontorYaz
+ * must run before it to have data; kontorGecmisDurumu tells why there is nothing to show.
  */
 using System;
 using System.Linq;
@@ -25,11 +26,26 @@
 {
     public partial class ESmmForm : Form
     {
+        // Outcome of the last balance query, as far as the load history is concerned.
+        private enum KontorGecmisDurumu
+        {
+            Sorgulanmadi,
+            Alinamadi,
+            YuklemeYok,
+            Alindi
+        }
+
+        // Unused credit ending within this many days is announced on the label.
+        private const int SifirlanmaUyariGunu = 30;
+
+        private KontorGecmisDurumu kontorGecmisDurumu = KontorGecmisDurumu.Sorgulanmadi;
+
         public void KalanKontorYaz()
         {            
             // Reset first: with missing credentials the summary stays empty, and a failed call
             // still yields the zero summary below.
             Genel.KalanKontor = "";
+            kontorGecmisDurumu = KontorGecmisDurumu.Sorgulanmadi;
 
             decimal toplamKontor = 0;
             decimal kullanılanKontor = 0;
@@ -39,6 +55,9 @@
             // non-empty.
             if (!string.IsNullOrEmpty(Genel.KullaniciAdi) && !string.IsNullOrEmpty(Genel.KullaniciSifresi) && !string.IsNullOrEmpty(Genel.firmaVergiNo))
             {
+                // Counts as failed until a successful answer says otherwise.
+                kontorGecmisDurumu = KontorGecmisDurumu.Alinamadi;
+
                 ResponseInfo<KontorResponse> checkKontor = new ResponseInfo<KontorResponse>();
                 checkKontor = _smmBootstrapper.KontorBilgileriniGetir(new KontorRequest()
                 {
@@ -63,13 +82,14 @@
                         MessageBox.Show($"Kontör miktarınız ({checkKontor.Data.KalanKontor.ToString("0.##")}) son yükleme miktarınızın ({checkKontor.Data.SonAlinanKontorMiktarı.ToString("0.##")}) %10 altına düşmüştür. Fatura alış verişlerinizde sorun yaşamamanız için lütfen kontör yükleyiniz. " +
                             " https://online.vendor.example/online/urun-ve-hizmetler/ adresinden kontör yükleyebilirsiniz.");
 
-                    // Matches an unexpired entry with unused credit ending within 30 days: ending
-                    // in 20 days with 5 unused sets the label, ending in 40 days does not. The
-                    // label is never cleared here.
-                    if(checkKontor.Data.KontorYuklemeGecmisi!=null &&  checkKontor.Data.KontorYuklemeGecmisi.Where(x=>x.BitisTarihi>=DateTime.Now && x.KullanilmayanKontor>0).Any(x => x.BitisTarihi >= DateTime.Now && (x.BitisTarihi - DateTime.Now).TotalDays <= 30))
-                    {
-                        lblKontorMesaji.Text = "1 ay içerisinde sıfırlanacak kontörünüz bulunmaktadır. Kalan Kontör Bilgisi ekranından detayları görüntüleyebilirsiniz.";
-                    }
+                    // A null history and one without entries both mean that no load is on record.
+                    if (checkKontor.Data.KontorYuklemeGecmisi != null && checkKontor.Data.KontorYuklemeGecmisi.Any())
+                        kontorGecmisDurumu = KontorGecmisDurumu.Alindi;
+                    else
+                        kontorGecmisDurumu = KontorGecmisDurumu.YuklemeYok;
+
+                    // Written on every successful answer, so an outdated notice is cleared.
+                    lblKontorMesaji.Text = SifirlanacakKontorMesaji();
 
                     var gecerlilikTarihi = checkKontor.Data.GecerlilikTarihi;
                 }
@@ -81,7 +101,7 @@
         private void btnKontorHareketleri_Click(object sender, EventArgs e)
         {
             // kontorList is null when no history came back and empty when every load has expired;
-            // both show the expiry message.
+            // the message then depends on how the last query ended.
             if (kontorList != null && kontorList.Count > 0)
             {
                 KontorGecmisi kontorGecmisi = new KontorGecmisi(kontorList);
@@ -90,7 +110,44 @@
             }
             else
             {
-                MessageBox.Show("Kontör yüklemenizin son kullanım tarihi geçmiş durumdadır.", "Dikkat :");
+                MessageBox.Show(KontorGecmisiYokMesaji(), "Dikkat :");
+            }
+        }
+
+        // Sums the unused credit of loads ending within SifirlanmaUyariGunu days: 5 unused ending
+        // in 20 days and 10 ending in 25 give 15 and the earlier date; a load ending in 40 days
+        // does not count. Returns an empty text when nothing is about to lapse.
+        private string SifirlanacakKontorMesaji()
+        {
+            if (kontorList == null)
+                return "";
+
+            DateTime simdi = DateTime.Now;
+            var sifirlanacaklar = kontorList
+                .Where(x => x.BitisTarihi >= simdi && x.KullanilmayanKontor > 0 && (x.BitisTarihi - simdi).TotalDays <= SifirlanmaUyariGunu)
+                .ToList();
+
+            if (sifirlanacaklar.Count == 0)
+                return "";
+
+            decimal miktar = sifirlanacaklar.Sum(x => Convert.ToDecimal(x.KullanilmayanKontor));
+            DateTime ilkTarih = sifirlanacaklar.Min(x => x.BitisTarihi);
+
+            return $"1 ay içerisinde sıfırlanacak {miktar.ToString("0.##")} kontörünüz bulunmaktadır (ilk sıfırlanma tarihi: {ilkTarih.ToString("dd.MM.yyyy")}). Kalan Kontör Bilgisi ekranından detayları görüntüleyebilirsiniz.";
+        }
+
+        private string KontorGecmisiYokMesaji()
+        {
+            switch (kontorGecmisDurumu)
+            {
+                case KontorGecmisDurumu.Sorgulanmadi:
+                    return "Kontör bilgisi sorgulanmadı. Lütfen kullanıcı adı, şifre ve vergi numarası bilgilerinizi kontrol ediniz.";
+                case KontorGecmisDurumu.Alinamadi:
+                    return "Kontör bilgisi alınamadı. Lütfen daha sonra tekrar deneyiniz.";
+                case KontorGecmisDurumu.YuklemeYok:
+                    return "Firmanıza ait kontör yükleme kaydı bulunamadı.";
+                default:
+                    return "Kontör yüklemenizin son kullanım tarihi geçmiş durumdadır.";
             }
         }
 
